CheckButton takes corner radius, icon width, icon height and icon margin values that layout cannot use. A negative or infinite icon size, a negative or NaN corner radius, or a NaN margin is stored without complaint, and the mistake only shows up later, away from the code that made it, when a template applies the value.

Such values should be refused when they are set, whether from code, XAML or a style. Automatic icon sizes, negative icon margins and the current unset values must keep working. Setting an unusable value from code will now raise an argument error.

The four properties concerned, CornerRadius, IconWidth, IconHeight and IconMargin, are all registered with just a name, a property type and an owner type. With that form the property system checks only that the value has the right type. Any double is a good enough icon width and any Thickness is a good enough margin. The comment above the IconWidth setter says so outright: with no validation callback registered, NaN and negative numbers are stored as given.

NaN is not the problem for the icon sizes, because it is how WPF spells automatic sizing, and the comment on the IconWidth getter describes "Auto" becoming NaN. The real problem is the rest of the range. A width of -16 or of positive infinity has no meaning as an element size, yet it is stored and handed back by GetValue as if it were fine. A corner radius of -4 or a margin with a NaN side has the same trouble.

These values exist to be bound by a style or template, as the header comment says. The template probably passes them to Width, Height, Margin and a Border's CornerRadius. Those WPF properties do their own validation, so a bad value is likely to be dropped in the middle of a template binding, and the icon then shows at a size or with a shape nobody asked for. The place that set the wrong number gets no signal at all. CheckButton is the first point that knows the value is meant as a length, so it is the right place to refuse it.

Checking inside the CLR property setters would be the obvious small step, but it would not cover the cases that matter most. XAML, bindings and style setters work with the dependency property identifier and do not run the wrapper. A validation callback given at registration runs for every route into the property, so one rule per property is enough.

A coerce callback that clamps negatives to zero is the other option WPF offers. I decide against it because it would replace an explicit mistake with a quiet guess: -16 would become an invisible icon instead of an error. It would also leave the bad base value stored underneath. Refusing matches how WPF treats its own size properties.

The rules cannot be the same for all four. Icon width and height take NaN or any finite number from zero up. Corner radii take only finite numbers from zero up, because there is no automatic radius. Icon margins take any finite number, negative ones included, since a negative margin is a normal way to pull an icon closer to its neighbour. I therefore want one small finite check, a non-negative check built on it, and three validators that combine them. I write the finite check from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework.

Taking IconWidth as an example, setting -16 today stores -16, and reading it back gives -16. With the validator, -16 is not NaN and fails the test for being at least zero, so SetValue throws an ArgumentException and the property keeps its previous value. Setting double.NaN passes on the first half of the condition and is stored exactly as before. Setting 24 passes on the second half.

For the corner radius, new CornerRadius(-4) is stored today with all four corners at -4, and it will be refused at the first corner tested. A radius with only one bad corner, say 4, 4, -1 and 4, has to fail as well, which is why every corner is checked and not just one. For IconMargin, new Thickness(-2, 0, 4, 0) is stored now and still will be, while a Thickness whose left side is NaN is stored now and will be refused.

The registration overload that takes a validation callback also takes metadata, and I pass null there. That keeps the automatically generated default, just as the shorter overload does: 0 for the doubles and zero-filled structs for the others. WPF runs the callback on that default as well, so each validator must accept it, and each one does. I leave the unset icon size at 0. Whether it would be better as NaN is a separate question, since existing styles may depend on it.

There is a visible consequence for callers. Code that sets one of these bad values will now get an exception, and a style or XAML attribute that carries one will fail when it is loaded or applied. A binding that produces a bad value does not throw out to the caller; the binding engine treats the value as invalid and the property falls back. I accept that, since none of those values could give a sensible layout. It still has to be checked that no style in the program relies on a negative icon size as some kind of marker.

Two comments stop being true and need to follow. The one above the IconWidth setter claims there is no validation callback, so it should say what is accepted and what is refused. The header says nothing in the class reads these values, and a validator does read them, so I reword that to say the class does not act on them and that the layout values are checked as they are set.

A test should go through SetValue with the identifier as well as through the wrappers, because covering both routes is the reason for choosing a callback. It should pin that -1 and positive infinity are refused for both icon sizes while NaN, 0 and 24 are accepted, and that one negative, NaN or infinite corner is enough to refuse a radius. It should also pin that a negative margin is accepted while a NaN or infinite side is not. Last, a freshly created button should still report 0 for both icon sizes and zero for the margin and the radius.

@@ -2,8 +2,9 @@
  * Extends ToggleButton with dependency properties that only store appearance values: state brushes
  * for foreground, background and border, a corner radius, checked-state content, icon resource
  * keys, and icon size and margin. Both constructors point the default style key at this type.
- * Nothing in the class reads these values, so they take effect only where a style or template
- * binds to them.
+ * Nothing in the class acts on these values, so they take effect only where a style or template
+ * binds to them. Corner radius, icon size and icon margin are checked as they are set, and values
+ * that layout cannot use are refused.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -224,7 +225,35 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius",
-                typeof(CornerRadius), typeof(CheckButton));
+                typeof(CornerRadius), typeof(CheckButton), null, IsValidCornerRadius);
+
+        /// <summary>
+        /// 验证角半径：四个角都必须是非负的有限值。
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsNonNegativeFinite(radius.TopLeft)
+                && IsNonNegativeFinite(radius.TopRight)
+                && IsNonNegativeFinite(radius.BottomRight)
+                && IsNonNegativeFinite(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// 判断数值是否为有限值（既不是NaN，也不是无穷大）。
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 判断数值是否为非负的有限值。
+        /// </summary>
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
 
         /// <summary>
         /// 获取或设置此元素的角倒圆的程度。
@@ -306,7 +335,18 @@
         /// 标识IconWidth依赖属性。
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(double), typeof(CheckButton));
+            DependencyProperty.Register("IconWidth", typeof(double), typeof(CheckButton),
+                null, IsValidIconLength);
+
+        /// <summary>
+        /// 验证图标的宽度或高度：必须是NaN（即Auto）或非负的有限值。
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            double length = (double)value;
+            // NaN is how WPF represents "Auto", so it is a usable size here.
+            return double.IsNaN(length) || IsNonNegativeFinite(length);
+        }
 
         /// <summary>
         /// 获取或设置图标元素的宽度。
@@ -320,8 +360,9 @@
             // "Auto", which becomes NaN, or lengths with units such as "12pt" or "1in", converted
             // to device-independent pixels.
             get { return (double)GetValue(IconWidthProperty); }
-            // Values set from code skip the converter, and with no validation callback registered,
-            // NaN and negative numbers are stored as given.
+            // Values set from code skip the converter but not the validation callback: NaN is
+            // stored as given, while negative and infinite numbers make SetValue throw an
+            // ArgumentException.
             set { SetValue(IconWidthProperty, value); }
         }
 
@@ -329,7 +370,8 @@
         /// 标识IconHeight依赖属性。
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(double), typeof(CheckButton));
+            DependencyProperty.Register("IconHeight", typeof(double), typeof(CheckButton),
+                null, IsValidIconLength);
 
         /// <summary>
         /// 获取或设置图标元素的高度。
@@ -349,7 +391,21 @@
         /// 标识IconMargin依赖属性。
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(CheckButton));
+            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(CheckButton),
+                null, IsValidIconMargin);
+
+        /// <summary>
+        /// 验证图标的外边距：四条边都必须是有限值，允许为负。
+        /// </summary>
+        private static bool IsValidIconMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            // Negative sides are allowed; they pull the icon towards its neighbours.
+            return IsFinite(margin.Left)
+                && IsFinite(margin.Top)
+                && IsFinite(margin.Right)
+                && IsFinite(margin.Bottom);
+        }
 
         /// <summary>
         /// 获取或设置图标元素的外边距。
